The preferences view model offers a warning message and a flag for showing it, but neither responds to the thresholds the user enters. A retry threshold of 150, or text that is not a number, leaves the message empty and the flag false. Both should reflect the current thresholds: signal values must lie from -80 to -45 dBm, and airtime and retry percentages from 0 to 100, limits included. A threshold that has no value yet should not count as wrong. Callers that assign the message or flag themselves must still be able to, although an invalid threshold takes precedence.

ItsWarningMessage and ItsWarningMessageVisibilityFlag are plain auto-properties today. They hand back whatever was last assigned, and nothing in them looks at a threshold. The summary on the message says it specifies warnings for invalid threshold values, and texts for airtime and retry limits already stand among the constants, so the intent is clear but the link between the entered values and the warning is missing. An impossible threshold can therefore sit in the view model with no sign that anything is wrong.

I want the warning to be derived when it is read. The obvious alternative is to run a check in the setter of each threshold and store the result, but that spreads the same call over five properties and makes the warning depend on every setter remembering it. With the check behind the two warning getters, the answer always matches the thresholds as they stand, whatever order they were assigned in, and the message and the flag cannot disagree about whether a threshold is bad.

Both setters are public, so I keep them. An assigned message is still returned when the thresholds are fine, and a flag set to true still reads as true. What a caller can notice is the other case: while a threshold is invalid, the threshold message wins over an assigned one, and setting the flag to false does not hide it. That seems right to me, because the bad value is still there. The flag already has a backing field to use; the message needs one of its own.

The thresholds are text, so being a number comes before being in range. I parse as a double, because the airtime and retry texts speak only of a range and never demand whole numbers, and rejecting 20.5 with a message about 0 to 100 would mislead. I parse with the invariant culture and the float style, which does not allow group separators. Otherwise 5,0 could be read as 50 and pass quietly; this way it draws the warning. The cost is that a user who writes decimals with a comma has to use a point, which I accept for values that should mean the same on every machine.

Null needs separate treatment. Before the preferences are filled in, a threshold is probably null, and warning about a value nobody has entered would be noise. So null passes, while an empty string fails to parse and is reported, since it means the box was cleared. The range test is phrased as being at least the minimum and at most the maximum, so NaN, which does parse as a double, fails both comparisons and is reported as well.

Take a retry threshold of 150 with the others in range and nothing assigned to the warning. Under the present lines the message is null and the flag is false. Under the new ones the message is "Retry percentage measurements must be between 0 and 100" and the flag is true. Changing the retry value to 100 brings back null and false, because the limits are inclusive. If an airtime threshold is abc at the same time as the bad retry value, the airtime text is returned first: the order is signal, airtime, retry, one message at a time.

One limit is worth stating. The auto-properties raise no change notification when their value changes, and the new getters raise none either. A binding that has already read the flag will probably not refresh by itself when a threshold changes, so how the window re-reads these two properties still has to be checked. This work makes the values correct whenever they are read and does not claim more.

Tests should pin both ends of each range: -80 and -45 accepted, -81 and -44 refused, 0 and 100 accepted, -1 and 101 refused. They should also cover null, an empty string, abc, NaN and 5,0, and the order when two kinds of threshold are wrong. A last pair should show that an assigned message and a true flag come back unchanged while all thresholds are acceptable, and that an invalid threshold overrides an assigned message and a false flag.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using RalnoVan.Capture.Pcap.Interfaces;
 using RalnoVan.Infrastructure.Events;
@@ -28,6 +29,10 @@
 		/// </summary>
 		private const string SECONDARY_ERROR_MESSAGE = "Airtime percentage measurements must be between 0 and 100";
 		private const string TERTIARY_ERROR_MESSAGE = "Retry percentage measurements must be between 0 and 100";
+		private const double MINIMUM_SIGNAL_DBM = -80;
+		private const double MAXIMUM_SIGNAL_DBM = -45;
+		private const double MINIMUM_PERCENTAGE = 0;
+		private const double MAXIMUM_PERCENTAGE = 100;
 		/// <summary>
 		/// Spelled the same as the Settings property of that name; keep the two identical if either
 		/// is renamed.
@@ -51,6 +56,7 @@
 		private string _nonEssidAirtimeThreshold;
 		private string _retryThreshold;
 		private long _driveFreeSpacePercentage;
+		private string _warningMessage;
 		private bool _warningMessageVisibilityFlag;
 		private DelegateCommand _chooseDefaultCaptureDirectory;
 		private DelegateCommand<Window> _saveCommand;
@@ -70,7 +76,8 @@
 		/// </summary>
 		public string ItsWarningMessage
 		{
-			get; set;
+			get { return FindThresholdWarning() ?? _warningMessage; }
+			set { _warningMessage = value; }
 		}
 
 		/// <summary>
@@ -126,7 +133,41 @@
 		/// </summary>
 		public bool ItsWarningMessageVisibilityFlag
 		{
-			get; set;
+			get { return _warningMessageVisibilityFlag || FindThresholdWarning() != null; }
+			set { _warningMessageVisibilityFlag = value; }
+		}
+
+		/// <summary>
+		/// Message for the first invalid threshold, or null when all of them are acceptable
+		/// </summary>
+		private string FindThresholdWarning()
+		{
+			if (!IsAcceptable(ItsPrimarySignalThreshold, MINIMUM_SIGNAL_DBM, MAXIMUM_SIGNAL_DBM)
+				|| !IsAcceptable(ItsSecondarySignalThreshold, MINIMUM_SIGNAL_DBM, MAXIMUM_SIGNAL_DBM))
+			{
+				return PRIMARY_ERROR_MESSAGE;
+			}
+			if (!IsAcceptable(ItsChannelAirtimeThreshold, MINIMUM_PERCENTAGE, MAXIMUM_PERCENTAGE)
+				|| !IsAcceptable(ItsNonEssidAirtimeThreshold, MINIMUM_PERCENTAGE, MAXIMUM_PERCENTAGE))
+			{
+				return SECONDARY_ERROR_MESSAGE;
+			}
+			return IsAcceptable(ItsRetryThreshold, MINIMUM_PERCENTAGE, MAXIMUM_PERCENTAGE) ? null : TERTIARY_ERROR_MESSAGE;
+		}
+
+		/// <summary>
+		/// A null threshold has not been filled in yet and is accepted; any other text must be a
+		/// number within the bounds, limits included.
+		/// </summary>
+		private static bool IsAcceptable(string threshold, double minimum, double maximum)
+		{
+			if (threshold == null)
+			{
+				return true;
+			}
+			double measurement;
+			return double.TryParse(threshold, NumberStyles.Float, CultureInfo.InvariantCulture, out measurement)
+				&& measurement >= minimum && measurement <= maximum;
 		}
 	}
 }
